Code that receives a TGA action as text has no way to ask whether that text is a known action, or whether it belongs to the GDM, TGA, PCU or autosampler part of the instrument. The grouping exists only as regions in the source, and the prefixes do not follow it: the motor reset is a PCU action but starts with TGACmd. Receivers need a reliable answer from the same place that defines the names, including a clear result for text that is no action at all. All existing names and their values must stay exactly as they are.

The class holds the action names as const strings, and each value repeats the name of its constant. That is enough for a sender, which picks one constant and sends it. A receiver starts from the other end: it holds a string and wants to know what it is. The class comment says the class is made only of const fields, so there is nothing a receiver could call with that string.

The information does exist, but only for someone reading the source. The constants sit in regions named GDM, TGA, PCU and Autosampler, and regions leave no trace at run time. A receiver that wants to route by subsystem therefore has to repeat the grouping in its own code, and that second list can fall out of step with this one.

The obvious shortcut is to route on the prefix, and the present names show why that fails. TGACmdResetAllMotorsCommand sits in the PCU region, yet it shares its TGACmd prefix with TGACmdGetFurnaceLifespanCommand in the TGA region. TGACmdGDMGetInstrumentType is a GDM entry with the same prefix. A rule that maps TGACmd to TGA gets two of these three wrong.

The PCU and autosampler names overlap as well. TGAPCUAutoSamplerGetContinueOnErrorCommand is in the Autosampler region but begins with TGAPCU, while TGAPCUGetAutoSamplerOption is a PCU action that also mentions the autosampler. A prefix rule would need exceptions from the first day, and every later name could need another one. I want the grouping stated outright, not derived from spelling.

Reflection over the const fields is the other candidate. It would find every name without a hand-kept list, but it cannot recover the region, so it answers only whether a text is known and not where it belongs. An attribute on each constant would carry the group, but it would touch every declaration and still need a reflection pass to read it. I keep reflection for a test, where it fits well.

So each region gets a private array that lists its own constants, placed right after the last constant of that region. Someone who adds a name at the end of a region then sees the list next to it. The arrays refer to the constants by symbol and do not repeat the text, so a misspelt entry fails to compile instead of becoming a name that never matches.

From the four arrays I build one dictionary that maps the text to a nested ActionGroup enum, and GetGroup reads it. The enum has one member per region plus Unknown, which comes first and so is also the default value. One method covers both questions: a result other than Unknown means the text is a known action, and the result itself names the group. I nest the enum inside TGAAction so that it cannot collide with another type in the namespace.

Take "TGACmdResetAllMotorsCommand" as an input. Under the present lines a receiver can only compare it with constants one at a time, and a prefix check for TGACmd puts it beside the furnace lifespan commands. With the new lookup, GetGroup returns ActionGroup.PCU, because the constant is listed in PCUActions. For "TGAPCUAutoSamplerGetContinueOnErrorCommand" it returns ActionGroup.Autosampler, despite the TGAPCU prefix.

Now take "tgacmdresetallmotorscommand", the same text in lower case. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so GetGroup returns ActionGroup.Unknown. This agrees with what a receiver gets from == against the constant. A more lenient lookup would be harmful, since it would accept a text that the later comparison then rejects.

A null text needs a decision because Dictionary.TryGetValue throws on a null key. For this question the honest answer is that null is not an action, so GetGroup returns Unknown for it, as it does for an empty string. What to do with an unknown action stays with the receiver. It can reject it, log it or pass it on, and nothing here throws on its behalf.

Initialization order matters. C# runs static field initializers in textual order within a class, so the dictionary has to be declared below all four arrays. If it stood above them, it would be built from null arrays and the first call would fail. I put it in a last region and leave a comment that says why. BuildGroupsByAction fills it with Add, which throws if the same text is listed twice, so a constant entered in two groups surfaces on the first lookup instead of one group silently winning.

For existing users nothing changes. The constants stay const with the same values, and the compiler copies those values into the calling code, so code that uses only the names never triggers the new initializers. The dictionary is filled once during type initialization and only read afterwards, so concurrent lookups are safe. What callers do gain is a new public enum and a new public method on the class.

Several comments have to follow. The file header says that nothing here runs or keeps state, which stops being true, and the class summary says the class has only const fields. I reword both. I also add to the summary that a new constant must be entered in the list of its region, because forgetting this is the one real cost of the design: the constant would still work for senders, but GetGroup would report its text as Unknown. The file also needs a using directive for System.Collections.Generic.

A test should close that gap. It should reflect over the public const string fields of TGAAction and assert that GetGroup returns something other than Unknown for every value, so a forgotten entry fails at once. Beside that, I would pin the names whose prefix misleads: TGACmdGDMGetInstrumentType gives GDM, TGACmdResetAllMotorsCommand gives PCU, and both autosampler names give Autosampler. Null, an empty string, a lower-cased name and a name with a trailing space should all give Unknown.

@@ -2,20 +2,26 @@
  * Holds the text identifiers for TGA actions as compile-time string constants, grouped into GDM,
  * TGA, PCU and autosampler regions. Each constant's value spells out exactly the name of the
  * constant itself, so the string that travels with an action and the symbol that code refers to
- * read the same. Nothing here runs or keeps state; the class only gives senders and receivers one
+ * read the same. Each region also lists its own names, and from those lists the class can tell a
+ * receiver which group a text belongs to, or that the text is no known action. The lists do not
+ * change at run time; the purpose of the class remains to give senders and receivers one
  * shared set of names to agree on. Many entries come as Set and Get pairs for the same setting,
  * and the rest are single requests such as status reads, resets, motion moves or weight
  * calibration steps.
  */
+using System.Collections.Generic;
+
 namespace CalroVex.InstrumentMercuryTypesTga.Actions {
     /// <summary>
-    /// Static and made only of const fields, so it can't be instantiated and has no setup or call
+    /// Static, so it can't be instantiated, and the names are const fields that have no setup or call
     /// order to respect. Because these are const rather than static readonly, the C# compiler
     /// copies each value into every assembly that uses it. Changing a value here leaves
     /// already-built callers sending the old text until they are rebuilt, so adding new entries is
     /// lower risk than editing existing ones. Every value here equals its own name, which is
     /// exactly what nameof would return for that constant. Keeping the value and the name identical
     /// means a renamed constant must also get its text changed, or the two will drift apart.
+    /// A new constant must also be entered in the list at the end of its region; otherwise
+    /// GetGroup reports its text as Unknown.
     /// </summary>
     public static class TGAAction {
 			#region GDM
@@ -43,6 +49,17 @@
 			//---------------------------
 			//
 			public const string TGACmdGDMGetInstrumentType = "TGACmdGDMGetInstrumentType";
+
+			//---------------------------
+			// Every action of the GDM region, for GetGroup
+			private static readonly string[] GDMActions = {
+				TGAGDMSetSourceOneGasCommand,
+				TGAGDMGetSourceOneGasCommand,
+				TGAGDMSetBalanceFlowRateCommand,
+				TGAGDMGetBalanceFlowRateCommand,
+				TGACmdGDMSetInstrumentType,
+				TGACmdGDMGetInstrumentType
+			};
 
 		#endregion
 
@@ -187,6 +204,44 @@
 			//
 			public const string TGACmdGetFurnaceLifespanCommand = "TGACmdGetFurnaceLifespanCommand";
 
+			//---------------------------
+			// Every action of the TGA region, for GetGroup
+			private static readonly string[] TGAActions = {
+				TGACmdGetProcedureAction,
+				TGACmdSetProcedureAction,
+				TGACmdModifyProcedureCommand,
+				TGACmdGetModifyProcedureCommand,
+				TGACmdSetTemperatureCalibrationCommand,
+				TGACmdGetTemperatureCalibrationCommand,
+				TGACmdSetRoomTemperatureCommand,
+				TGACmdGetRoomTemperatureCommand,
+				TGACmdSetExothermDownCommand,
+				TGACmdGetExothermDownCommand,
+				TGACmdGetInitialWeightCommand,
+				TGACmdIsHiResEnabledCommand,
+				TGACmdGetDtaCalibrationCommand,
+				TGACmdSetDtaCalibrationCommand,
+				TGACmdSetInertPanDataCommand,
+				TGACmdGetInertPanEnabledCommand,
+				TGACmdSetBulbKitSelectionCommand,
+				TGACmdGetBulbKitSelectionCommand,
+				TGACmdIsDTAEnabledCommand,
+				TGATransducerSelectTrayLocationForTareCommand,
+				TGAStartWeightCalCommand,
+				TGAContinueWeightCalCommand,
+				TGAStopWeightCalCommand,
+				TGATransducerGetWeightCalStatusCommand,
+				TGATransducerGetWeightCalCommand,
+				TGATransducerGetPreWeighData,
+				TGATransducerGetIdleWeightState,
+				TGATransducerSetMagnetCalCommand,
+				TGATransducerGetMagnetCalCommand,
+				TGATransducerGetWeightCalResultsCommand,
+				TGATransducerGetTareSequenceStateCommand,
+				TGACmdResetFurnaceLifespanCommand,
+				TGACmdGetFurnaceLifespanCommand
+			};
+
 		#endregion TGA
 
 		#region PCU
@@ -249,6 +304,26 @@
 		//---------------------------
 		//
 		public const string TGACmdResetAllMotorsCommand = "TGACmdResetAllMotorsCommand";
+
+		//---------------------------
+		// Every action of the PCU region, for GetGroup
+		private static readonly string[] PCUActions = {
+			TGAPCUSetAutoSamplerOption,
+			TGAPCUGetAutoSamplerOption,
+			TGAPCUMotionControlCommand,
+			TGAPCUSetPanPunchAvailableCommand,
+			TGAPCUGetPanPunchAvailableCommand,
+			TGAPCUSetAuxilaryHeaterEnableCommand,
+			TGAPCUGetAuxilaryHeaterEnableCommand,
+			TGAPCUSetLoadPanCommand,
+			TGAPCUSetUnloadPanCommand,
+			TGAPCUSetPanToFrontCommand,
+			TGAPCUSetPunchPanCommand,
+			TGAPCUGetFurnaceTypeCommand,
+			TGAPCUSetPanPunchCalCommand,
+			TGAPCUGetPanPunchCalCommand,
+			TGACmdResetAllMotorsCommand
+		};
         #endregion // PCU
 
         #region Autosampler
@@ -262,6 +337,61 @@
         //
         public const string TGAPCUAutoSamplerGetContinueOnErrorCommand = "TGAPCUAutoSamplerGetContinueOnErrorCommand";
 
+        //---------------------------
+        // Every action of the Autosampler region, for GetGroup
+        private static readonly string[] AutosamplerActions = {
+            TGAPCUAutoSamplerSetContinueOnErrorCommand,
+            TGAPCUAutoSamplerGetContinueOnErrorCommand
+        };
+
         #endregion // Autosampler
+
+        #region Lookup
+
+        /// <summary>
+        /// The region of this class that an action name belongs to.
+        /// </summary>
+        public enum ActionGroup {
+            /// <summary>The text is not an action name of this class.</summary>
+            Unknown,
+            GDM,
+            TGA,
+            PCU,
+            Autosampler
+        }
+
+        // Static fields are initialized in textual order, so this must stay below the four lists.
+        private static readonly Dictionary<string, ActionGroup> GroupsByAction = BuildGroupsByAction();
+
+        /// <summary>
+        /// Returns the group of the given action text, or Unknown if the text is null or is not
+        /// exactly one of the names above. The comparison is ordinal and case-sensitive. The group
+        /// can't be read from the prefix: TGACmdResetAllMotorsCommand, for one, is a PCU action.
+        /// </summary>
+        public static ActionGroup GetGroup(string action) {
+            ActionGroup group;
+            if (action != null && GroupsByAction.TryGetValue(action, out group)) {
+                return group;
+            }
+            return ActionGroup.Unknown;
+        }
+
+        private static Dictionary<string, ActionGroup> BuildGroupsByAction() {
+            Dictionary<string, ActionGroup> groups = new Dictionary<string, ActionGroup>();
+            AddGroup(groups, GDMActions, ActionGroup.GDM);
+            AddGroup(groups, TGAActions, ActionGroup.TGA);
+            AddGroup(groups, PCUActions, ActionGroup.PCU);
+            AddGroup(groups, AutosamplerActions, ActionGroup.Autosampler);
+            return groups;
+        }
+
+        // Add throws on a repeated key, so a name listed twice can't end up in the wrong group.
+        private static void AddGroup(Dictionary<string, ActionGroup> groups, string[] actions, ActionGroup group) {
+            foreach (string action in actions) {
+                groups.Add(action, group);
+            }
+        }
+
+        #endregion // Lookup
     }
 }
